The task panel that introduces a level always closes itself after a fixed four seconds. Scene authors need to set how long it stays up, and to be able to keep it open until game code closes it, because levels need different reading time. The countdown from an earlier opening must also not cut a later one short. Scenes that set nothing keep four seconds.

ShowTaskPanel fills the window, opens it, plays its show tween and then calls Invoke on the HUD with "mHideTaskPanel" and a literal 4f. That literal is the only control over how long the player can read the tasks, so a scene with a longer task list gets the same four seconds as one with a single task. No value turns the auto-close off either.

The same line has a second weakness that matters more once the time can vary. HideTaskPanel closes the panel early but leaves the scheduled Invoke pending, as its comment says. That is harmless only while _taskPanelWindow stays null. Suppose the panel opens at 0 s, is closed at 1 s and opens again at 3.5 s. Today the first Invoke fires at 4 s, finds the newly assigned window and hides it after half a second. With a longer configured time, the leftover countdown would have an even wider window in which to do this.

I make the time a serialized field on the HUD, in the same way as the raccoon settings next to it, with 4f as its initial value. Unity uses the initializer when a scene has no stored value, so existing scenes keep their timing, and so do HUDs assembled from code. A parameter on ShowTaskPanel would also work, but it would put a presentation choice into gameplay callers, while the request is about tuning per scene. Zero or a negative value means that no auto-close is scheduled. The scheduling moves into a small private method that first cancels any pending mHideTaskPanel call and then schedules a new one only if taskPanelDuration is above zero. Cancelling at opening time is enough, because an old Invoke can do damage only after a new opening has assigned _taskPanelWindow again. It also covers two openings with no hide between them.

With the default of 4, the sequence above now cancels the first countdown at 3.5 s and hides the panel at 7.5 s. With the field at 6, a single opening hides after 6 s instead of 4 s. With the field at 0, the panel stays until HideTaskPanel is called. ShowTaskPanel hides the HUD, so a scene that uses 0 needs something that makes that call, and I still have to check that each such scene has it. The hide path probably closes the window with a delay of its own, so reopening during the hide animation is a separate matter that I leave alone. The comments on ShowTaskPanel and HideTaskPanel both mention 4 s and have to follow the field.

A play-mode test should pin down that an untouched HUD hides the panel after 4 s, that a reopened panel gets its full time when the first countdown would have expired, and that a duration of 0 leaves the panel open until HideTaskPanel runs.

@@ -68,6 +68,13 @@
     public Camera SharingCamera;
     public UIMatch3ToScreenWindow SharingWindow;
 
+    /// <summary>
+    /// Seconds the task panel stays open before it hides itself. Zero or less turns the auto-close
+    /// off, so the panel stays until HideTaskPanel is called.
+    /// </summary>
+    [Header("Task Panel")]
+    [SerializeField] private float taskPanelDuration = 4f;
+
     [Header("Racoon Animation")]
     [SerializeField] private SkeletonGraphic racoon;
     [SerializeField] private SkeletonGraphic racoonBomb;
@@ -625,8 +632,7 @@
 
     /// <summary>
     /// Has no instance check. The window is kept in a static so that mHideTaskPanel can find it
-    /// later. Invoke calls mHideTaskPanel by name after 4 s, so renaming that method silently
-    /// breaks the auto-close.
+    /// later. The panel hides itself after taskPanelDuration seconds, counted from the latest call.
     /// </summary>
     public static void ShowTaskPanel()
     {
@@ -636,15 +642,31 @@
         _taskPanelWindow.SetData(tasks);
         _taskPanelWindow.OpenWindow();
         _taskPanelWindow.GetComponent<UITweenMoveAnimation>().ShowElement(UIAnimationMode.Default);
-        HUDController.Instance.Invoke("mHideTaskPanel", 4f);
-    }
+        HUDController.Instance.ScheduleTaskPanelHide();
+    }
+
+    /// <summary>
+    /// Drops the countdown left over from an earlier opening, then starts a new one if
+    /// taskPanelDuration asks for it. Invoke and CancelInvoke find mHideTaskPanel by name, so
+    /// renaming that method silently breaks the auto-close.
+    /// </summary>
+    private void ScheduleTaskPanelHide()
+    {
+        CancelInvoke("mHideTaskPanel");
+        if (taskPanelDuration > 0f)
+        {
+            Invoke("mHideTaskPanel", taskPanelDuration);
+        }
+    }
+
     /// <summary>
     /// Cleared by mHideTaskPanel, which makes any later hide call a no-op.
     /// </summary>
     private static UITaskPanelWindow _taskPanelWindow;
     /// <summary>
-    /// Closes the task panel early. The Invoke scheduled for 4 s still fires, but by then
-    /// _taskPanelWindow is null and nothing happens.
+    /// Closes the task panel early, or at all when taskPanelDuration turns the auto-close off. An
+    /// Invoke that is still pending finds _taskPanelWindow null and does nothing; if the panel is
+    /// opened again before it fires, ShowTaskPanel cancels it.
     /// </summary>
     public static void HideTaskPanel()
     {
